The last step of the installation assistant says nothing about individual settings while it writes. The result column fills only when the whole run is over. If the run breaks off with an exception, everything learned until then is lost and only the exception text appears. After a retry, results and error rows of the earlier run are still in the list. We want each row to follow the run as it happens, to keep what was known when a run breaks off, to say plainly what was not sent or confirmed, and to start clean on every attempt. What WriteSettings returns must not change.

The write step has a list with a result column, but today that column is filled only at the very end. WriteAsync sets the description to "Writing the settings..." and starts a worker thread, which waits for WriteSettings to hand back a complete dictionary. Only then does ShowResults run on the UI thread and copy the texts into the rows. Until that moment the user sees one fixed sentence, however long the inverter takes.

The more serious weakness is what happens when WriteSettings throws. The worker's catch block builds a fresh dictionary with a single entry, an empty key with the exception message. The dictionary that WriteSettings was filling is gone with the exception. So whatever had been established before, such as a setting the inverter does not support, or one already read back as "Written", never reaches the screen.

The third problem is the retry. The failure description invites the user to press Write again, yet nothing clears the column first, so old texts stand there during the new run. The error entry is worse. The list's string indexer gives null for an empty key, so ShowResults adds a new row each time. Two broken runs leave two error rows, and a later successful run leaves both of them under a description that says the installation is complete.

All three have the same cause: the list only knows the final outcome and has no notion of a run in progress. I therefore want WriteSettings to tell someone about each setting as it learns something, and the panel to treat the list as the state of the current run. Resetting at the start, following along and settling what is left at the end are then three parts of one behaviour.

The tests call WriteSettings with an inverter, the settings and the out parameter, and use the dictionary it returns. That signature has to stay as it is. I keep it public and let it delegate to a private variant that also takes a callback, passing a callback that does nothing. The results, their texts and the success flag come from the same statements as before, so a caller of the public method gets the same answer.

An alternative is to keep only the partial dictionary, by letting the caller create it and pass it in. That would save the results on an exception, but the user would still look at a silent list during the run. Another alternative is to store after every single setting, so that each row could finish on its own. I reject that because it changes the traffic to the inverter: today one StoreSettings call follows all the updates, and the order of requests is not mine to change for the sake of a display.

That single call also decides what the stages can honestly say. After UpdateSetting a value is only handed over, so its row shows "Sending..." until the read-back has judged it. Then the row changes to "Written", to the rejection text or to the text for no answer. A setting that is unsupported or cannot be converted shows its final text at once. The EEPROM request gets its row with "Storing..." before the second StoreSettings, and its outcome afterwards.

Take a run with two settings, one accepted with 50 and one the inverter does not support, and let the first StoreSettings throw with the message "port closed". Under the present lines both result cells stay blank on a first attempt and one extra row says "port closed". Under the new ones the unsupported setting keeps "Not supported by the inverter", the accepted one reads "Not confirmed: the writing stopped", and the extra row with the message is there as before.

Now let the same accepted setting go through and let the exception come from the second StoreSettings, the one for the EEPROM. Today the user again sees only the message, although the read-back has already confirmed the value. With the callback the row still says "Written", and the "Store into EEPROM" row says "Not confirmed: the writing stopped". That difference matters, because the inverter holds the value and only the storing is in doubt.

To settle the leftovers, ShowResults goes over the rows after it has applied the final dictionary. A blank cell means the run never got to that setting, so it becomes "Not sent: the writing stopped". A cell that still shows one of the two running texts becomes the not-confirmed text. After a run that ends normally, every key has a result, so the pass finds nothing to do. I put the running texts in constants because they are both written and compared.

Threading needs some care. The callback runs on the worker thread, so it may touch the list only through BeginInvoke. Messages queued that way are handled in order, so each stage is applied before the final ShowResults, and Completed still comes last. A second run cannot mix with leftovers from the first either, because IsWriting is cleared only in ShowResults, which is queued after all the reports of its run.

The present check of IsHandleCreated and IsDisposed leaves a small gap before BeginInvoke. Until now that call came after the writing, but now it also happens in the middle of it. An exception from the display must not stop the run between the updates and the EEPROM request. The helper that posts to the UI thread therefore catches InvalidOperationException, which also covers ObjectDisposedException, and drops the work. That agrees with the existing rule that results are dropped once the panel is closed.

For the reset I have to tell the rows of the settings from the rows that a run added. Comparing names with the settings would work for the EEPROM request, but it depends on what that dictionary offers. Remembering the added rows in a list is simpler and exact. At the start of a run they are removed and the remaining cells are blanked, so the EEPROM row simply comes back when its stage is reached again.

Tests should pin down that the public WriteSettings returns the same texts and the same success flag for accepted, rejected, unsupported and unanswered settings. For the panel, a test needs a created handle and a message loop. With an inverter that throws on the second StoreSettings, it should find "Written" kept and the EEPROM row marked as not confirmed, and after a successful retry it should find no error row and Completed raised once per run.

@@ -3,9 +3,9 @@
  * the user configuration and with inverters found by a serial search, connects the chosen one and
  * returns a GridSelection built on itself. InstallationWriteStep receives the Inverter and
  * Settings of the panels before it, writes the settings on a worker thread, reads each value back,
- * and then asks the inverter to store them in its EEPROM. The finder's events and the writing
- * thread may run off the UI thread, so they reach the controls only through BeginInvoke. Both
- * panels drop those results once the handle is gone.
+ * and then asks the inverter to store them in its EEPROM. Its rows follow these stages while the
+ * thread runs. The finder's events and the writing thread may run off the UI thread, so they reach
+ * the controls only through BeginInvoke. Both panels drop those results once the handle is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +490,23 @@
         private const string UpdateEepRomIdentifier = "Setup_UpdateEEPROM";
 
         /// <summary>
+        /// Result texts of the stages still running. A row that shows one of them when the run has
+        /// ended was never confirmed by the inverter.
+        /// </summary>
+        private const string SendingText = "Sending...";
+        private const string StoringText = "Storing...";
+
+        /// <summary>
+        /// Receives the result text of a setting as soon as WriteSettings knows it.
+        /// </summary>
+        private delegate void ResultReporter(string key, string text);
+
+        /// <summary>
+        /// Rows that belong to a run and not to a setting, removed when the next run starts.
+        /// </summary>
+        private readonly List<ListViewItem> addedRows = new List<ListViewItem>();
+
+        /// <summary>
         /// The loop below relies on Settings and Inverter being available once the base constructor
         /// returns.
         /// </summary>
@@ -584,6 +601,8 @@
             }
             this.IsWriting = true;
             this.LBL_Description.Text = "Writing the settings...";
+            // The list shows this run only, so nothing of an earlier attempt may remain.
+            ResetResults();
             // Inverter and Settings are read on the UI thread, before the worker thread starts.
             IInverter inverter = this.Inverter;
             InverterSettingValueDictionary settings = this.Settings;
@@ -593,21 +612,22 @@
                 Dictionary<string, string> results;
                 try
                 {
-                    results = WriteSettings(inverter, settings, out success);
+                    results = WriteSettings(inverter, settings, delegate(string key, string text)
+                    {
+                        Post(delegate { ShowResult(key, text); });
+                    }, out success);
                 }
                 catch (Exception exception)
                 {
                     // An exception from WriteSettings becomes a single result under an empty key,
-                    // which ShowResults shows as a new row.
+                    // which ShowResults shows as a new row. The rows reported before it keep their
+                    // texts.
                     results = new Dictionary<string, string> { { string.Empty, exception.Message } };
                     success = false;
                 }
                 // If the panel was closed meanwhile, the results are dropped and Completed is not
                 // raised.
-                if (this.IsHandleCreated && !this.IsDisposed)
-                {
-                    this.BeginInvoke((MethodInvoker)delegate { ShowResults(results, success); });
-                }
+                Post(delegate { ShowResults(results, success); });
             });
             // A background thread does not keep the process alive when the assistant closes
             // mid-write.
@@ -616,20 +636,76 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Queues work of the writing thread for the UI thread, in the order of the calls. The work
+        /// is dropped once the handle is gone.
+        /// </summary>
+        private void Post(MethodInvoker method)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(method);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check. Closing the panel must not break off the
+                // writing halfway.
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows an earlier run added and empties the result column.
+        /// </summary>
+        private void ResetResults()
+        {
+            foreach (ListViewItem row in this.addedRows)
+            {
+                this.LV_Settings.Items.Remove(row);
+            }
+            this.addedRows.Clear();
+            foreach (ListViewItem item in this.LV_Settings.Items)
+            {
+                item.SubItems[2].Text = string.Empty;
+            }
+        }
+
+        private void ShowResult(string key, string text)
+        {
+            // Results are matched to rows by key. Keys without a row, such as the EEPROM request or
+            // the error entry, get a new row.
+            ListViewItem item = this.LV_Settings.Items[key];
+            if (item == null)
+            {
+                item = this.LV_Settings.Items.Add(key, key == UpdateEepRomIdentifier ? "Store into EEPROM" : key, 0);
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+                this.addedRows.Add(item);
+            }
+            item.SubItems[2].Text = text;
+        }
+
         private void ShowResults(Dictionary<string, string> results, bool success)
         {
             foreach (KeyValuePair<string, string> result in results)
             {
-                // Results are matched to rows by key. Keys without a row, such as the EEPROM
-                // request or the error entry, get a new row.
-                ListViewItem item = this.LV_Settings.Items[result.Key];
-                if (item == null)
-                {
-                    item = this.LV_Settings.Items.Add(result.Key, result.Key == UpdateEepRomIdentifier ? "Store into EEPROM" : result.Key, 0);
-                    item.SubItems.Add(string.Empty);
-                    item.SubItems.Add(string.Empty);
-                }
-                item.SubItems[2].Text = result.Value;
+                ShowResult(result.Key, result.Value);
+            }
+            // Only a run that broke off leaves rows without a final result.
+            foreach (ListViewItem item in this.LV_Settings.Items)
+            {
+                string text = item.SubItems[2].Text;
+                if (text.Length == 0)
+                {
+                    item.SubItems[2].Text = "Not sent: the writing stopped";
+                }
+                else if (text == SendingText || text == StoringText)
+                {
+                    item.SubItems[2].Text = "Not confirmed: the writing stopped";
+                }
             }
             this.IsWriting = false;
             // Reflects only the latest run, so a failed write can be retried and set this to true.
@@ -650,6 +726,15 @@
         /// </summary>
         public static Dictionary<string, string> WriteSettings(IInverter inverter, InverterSettingValueDictionary settings, out bool success)
         {
+            return WriteSettings(inverter, settings, delegate { }, out success);
+        }
+
+        /// <summary>
+        /// Writes the settings and reports each stage and result on the calling thread, so that what
+        /// is known survives an exception that ends the run.
+        /// </summary>
+        private static Dictionary<string, string> WriteSettings(IInverter inverter, InverterSettingValueDictionary settings, ResultReporter report, out bool success)
+        {
             // results holds the text for each key; expected holds each converted value that was
             // sent, for the check after StoreSettings.
             Dictionary<string, string> results = new Dictionary<string, string>();
@@ -663,6 +748,7 @@
                 if (setting == null || !setting.IsWritable)
                 {
                     results[value.Key] = "Not supported by the inverter";
+                    report(value.Key, results[value.Key]);
                     success = false;
                     continue;
                 }
@@ -671,15 +757,17 @@
                     object converted = ConvertValue(value.Value.Value, setting.DataType);
                     inverter.UpdateSetting(value.Key, converted);
                     expected[value.Key] = converted;
+                    report(value.Key, SendingText);
                 }
                 catch (Exception exception)
                 {
                     results[value.Key] = exception.Message;
+                    report(value.Key, results[value.Key]);
                     success = false;
                 }
             }
             // A single StoreSettings call follows all updates; the read-back below judges the
-            // outcome.
+            // outcome. Until then the settings sent are reported as SendingText.
             inverter.StoreSettings();
 
             foreach (KeyValuePair<string, object> value in expected)
@@ -700,17 +788,20 @@
                 {
                     results[value.Key] = "Written";
                 }
+                report(value.Key, results[value.Key]);
             }
 
             // The store request is sent when at least one setting was sent without an exception,
             // even if some were rejected.
             if (expected.Count > 0 && inverter.Type.FindSupportedSetting(inverter, UpdateEepRomIdentifier) != null)
             {
+                report(UpdateEepRomIdentifier, StoringText);
                 inverter.UpdateSetting(UpdateEepRomIdentifier, (byte)1);
                 inverter.StoreSettings();
                 InverterSettingValue stored = inverter.GetSettingValueSetting(UpdateEepRomIdentifier);
                 bool isStored = stored != null && !stored.IsUpdated;
                 results[UpdateEepRomIdentifier] = isStored ? "Stored" : "Not stored: the inverter did not answer";
+                report(UpdateEepRomIdentifier, results[UpdateEepRomIdentifier]);
                 // Combined with &=, so an earlier failure is never overwritten by a successful
                 // store.
                 success &= isStored;
